A guild search entry can only be filled correctly once. Running Init again on the same entry adds the new comment's height on top of the old one, leaves the apply button centred, and leaves search buttons on and hidden rows off. A guild without a leader card keeps the previous guild's face and rarity.

Make an entry refillable: each Init should look as it would on a fresh entry, even if an earlier guild's face is still loading. That includes bringing back rows hidden by hideButtonMember. Calling hideButtonMember twice should shrink the background only once. A first Init must look as it does today.

Init treats whatever the entry looks like at that moment as its starting point. The bottom buttons move down from their current local y, and both the comment backdrop and the entry background grow from their current height. On a fresh instance the current layout is the prefab layout, so the result is right. On a second call the current layout already contains the first guild's growth, and the second guild's growth goes on top of it.

Suppose the prefab has a background of 200, a comment backdrop of 60 and the bottom buttons at y -80. A first guild with an addHeight of 30 gives 240, 90 and -110. Filling the same entry with a second guild whose addHeight is 10 gives 260, 100 and -120 today. A fresh entry would show 220, 70 and -90 for that guild, and that is what the second Init should give as well.

The other leftovers have a different cause: some properties are written only in one direction. The apply button goes to x 0 when applyBtnCenter is true, and nothing sends it back when it is false. SearchButtons is switched on in search mode and left alone in every other mode. The rarity sprite and the face are written only when the guild has a leader card, so a guild without one keeps the pictures of whichever guild was there before.

hideButtonMember belongs to the same problem. It switches off both button rows and takes 84 off the background, and every call takes another 84. With the 240 background above, one call gives 156 and a second gives 72, although the second call has nothing left to hide. An Init afterwards grows the shrunken 156 to 196 for the same guild, and never turns BottomButtons on again.

The smallest idea is to undo the previous growth at the start of Init by remembering the last addHeight and subtracting it. I don't like that, because the undo has to mirror every adjustment, including the 10 of margin and the 84 of the button rows, and one forgotten case lets the drift back in. Remembering what the prefab looked like and computing each value from it is sturdier. A value written outright cannot accumulate, whatever happened to the entry in between.

So the entry records its prefab state once, before anything in this class touches it: the two heights, the button positions, whether the two rows are active, the face texture and the rarity sprite name. Init then writes prefab value plus growth. On a first call that is the same arithmetic as today, since the recorded value and the current value are equal at that point. A flag guards the recording so that a later call cannot mistake a filled entry for the prefab.

I record lazily instead of in Awake. Unity does not run Awake on an object that is still inactive, and a list may well fill its entries before showing them. Taking the snapshot at the top of Init and of hideButtonMember does not depend on activation. hideButtonMember needs it too, because otherwise a hide that comes before the first Init would have its reduced height and inactive rows recorded as the prefab state.

The comment label's own height is worth recording as well. WhCommon.CalcAddTextHeight receives the label, and it probably measures the text against the label's size or lets the label resize itself. If so, a label left tall by an earlier appeal would make the next result wrong even with the backdrop computed properly. Putting the label height back before the new text is set gives the calculation the same starting point as on a first fill, and writing an unchanged height costs nothing.

The face needs more than a reset, because it arrives asynchronously. Init hands IconTexture to LoadTexture on the ImageDownloadManager, which probably writes the texture when the download finishes. If the entry is refilled while that runs, the earlier guild's face can land after the new one, or on a guild with no leader card at all. Resetting the picture at the start of Init does not help against a write that comes later.

Stopping the older coroutine is the obvious remedy, but it runs inside a shared manager, and cutting it off halfway might leave some bookkeeping there unfinished. I would rather let it end and then repair the result. Each Init gets a number, and a small coroutine waits for LoadTexture and compares its number with the latest one. If they differ, the face just written may be stale, so the prefab face goes back and the current guild's face is loaded again. In a race that can mean one additional load, and the wrong face could be visible for a moment, but the entry always settles on the right guild. This assumes that LoadTexture has written the texture by the time it ends, which still has to be checked.

That waiting coroutine should keep running on the download manager, as the load does today. Starting it on the entry would fail for an inactive entry and would tie the download to the entry's lifetime. The price is that the entry may be destroyed while the coroutine waits, so it has to check for that before touching its own sprites. When the entry is filled only once, the number matches and nothing further happens after the load.

For the two button rows, Init puts BottomButtons back to its recorded state and sets SearchButtons on in search mode, or to its recorded state in any other mode. That keeps the present rule that other modes follow the prefab, while making it hold after a search fill as well. A consequence is that Init always clears an earlier hide, so a caller that wants the rows gone has to hide them after filling. GuildSearchTopPage already works in that order: it calls Init with the joined guild and then hideButtonMember, and its result stays the same.

In hideButtonMember a flag remembers that the 84 has been taken off, and Init clears it. With the example values, hiding once gives 156, hiding again leaves 156, and the next Init with an addHeight of 30 gives 240 with the rows back in their prefab state. I keep the rest of the method as it is, including its name and its signature, and Init keeps its parameters and defaults.

A test should compare a refilled entry with a fresh one for the same guild: a long appeal followed by a short one, a centred apply button followed by an uncentred one, search mode followed by another mode, and a leader card followed by none. It should also call hideButtonMember twice and check that the background loses 84 only once, then fill again and check that the rows return. The face race deserves its own case, with the first load held back until after the second Init, expecting the second guild's face, or the prefab face when the second guild has no leader card.

@@ -3,7 +3,9 @@
  * entry. Init must run first. It stores the mode and the guild, and writes the labels from the
  * Grade, NeededLevel and Mood master tables. It also starts the leader card face download and
  * grows the comment box and background to fit the appeal text, pushing the bottom buttons down by
- * the same amount. The button handlers open the recruit popup or, after a server delete call,
+ * the same amount. Init can run again on the same entry: every value is worked out from the prefab
+ * layout, so nothing of an earlier guild stays behind.
+ * The button handlers open the recruit popup or, after a server delete call,
  * reload the guild search page on its member search tab.
  */
 using UnityEngine;
@@ -52,15 +54,40 @@
     private GuildSearchTopPage.EXECUTE_MODE _execMode;
     private Guild _guild;
 
+    // The entry as the prefab has it, recorded once before this class changes anything.
+    private bool _prefabLayoutSaved;
+    private float _prefabBottomButtonsY;
+    private float _prefabApplyButtonX;
+    private int _prefabCommentLabelHeight;
+    private int _prefabCommentBGHeight;
+    private int _prefabBGHeight;
+    private bool _prefabBottomButtonsActive;
+    private bool _prefabSearchButtonsActive;
+    private Texture _prefabFace;
+    private string _prefabRaritySprite;
+
+    // True while hideButtonMember has the button rows taken off the background.
+    private bool _buttonsHidden;
+    // Goes up with every Init, so that a face load can tell whether it is out of date.
+    private int _fillCount;
+
     /// <summary>
     /// guildInfoBtn shows or hides the guild info button, and applyBtnCenter moves the apply button
-    /// to local x 0. The search buttons are only switched on here, in search mode, and never
-    /// switched off, so in other modes they keep the prefab's state.
+    /// to local x 0, or leaves it at the prefab's x. The search buttons are switched on in search
+    /// mode and have the prefab's state in other modes. Calling it again refills the entry as if it
+    /// were new, which also brings back the rows hidden by hideButtonMember.
     /// </summary>
     public void Init(Guild guild ,GuildSearchTopPage.EXECUTE_MODE execMode,bool guildInfoBtn = true, bool applyBtnCenter = false)
     {
         _execMode = execMode;
         _guild = guild;
+        _fillCount++;
+
+        savePrefabLayout();
+        _buttonsHidden = false;
+        BottomButtons.SetActive(_prefabBottomButtonsActive);
+        // Set before the new text, so the added height is measured from the same label size each time.
+        CommentLabel.height = _prefabCommentLabelHeight;
 
         GuildName.text = guild.Label;
         var grade = Grade.Models.Find(guild.GradeId);
@@ -76,10 +103,7 @@
         AverageLevel.text = guild.GuildSearch.AvgLevel.ToString();
         MemberAmount.text = guild.UsersCount.ToString();
         GuildInfoButton.gameObject.SetActive(guildInfoBtn);
-        if (applyBtnCenter)
-        {
-            ApplyButton.gameObject.transform.SetLocalX(0);
-        }
+        ApplyButton.gameObject.transform.SetLocalX(applyBtnCenter ? 0f : _prefabApplyButtonX);
         Condition1.text = (guild.GuildSearch.Rookie == true ? "初心者OK" : "初心者NG");
         int neededLevelID = (int)guild.GuildSearch.NeededLevelId;
         var neededLevelIDList = NeededLevel.Models.Select(a => a.Id).ToList();
@@ -95,22 +119,22 @@
         Condition4.text = moodIDList.Contains(secondMoodID) ? Mood.Models.Find(secondMoodID).Label : string.Empty;
         CommentLabel.text = guild.GuildSearch.Appeal;
         var cardID = guild.LeaderCardId;
-        // With no leader card, no face is loaded and the rarity sprite below is left unchanged.
+        // With no leader card, no face is loaded and the entry keeps the prefab's face and rarity
+        // sprite set here.
+        IconTexture.mainTexture = _prefabFace;
+        RarityImage.spriteName = _prefabRaritySprite;
         if(cardID != null)
         {
-            WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(Card.Find(cardID), CARD_PING_TYPE.Face256, IconTexture));
-        }
-        if (_execMode == GuildSearchTopPage.EXECUTE_MODE.search)
-        {
-            SearchButtons.gameObject.SetActive(true);
-        }
+            WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(loadLeaderFace(_fillCount));
+        }
+        SearchButtons.SetActive(_execMode == GuildSearchTopPage.EXECUTE_MODE.search || _prefabSearchButtonsActive);
         // addHeight is the extra height WhCommon.CalcAddTextHeight returns for the appeal text.
         // For addHeight 30, the bottom buttons move down 30, the comment backdrop grows 30, and
-        // the entry background grows 40.
+        // the entry background grows 40, all counted from the prefab layout.
         var addHeight = WhCommon.CalcAddTextHeight(CommentLabel, guild.GuildSearch.Appeal);
-        BottomButtons.transform.SetLocalY(BottomButtons.transform.localPosition.y - addHeight);
-        commentLabelBGSprite.height += addHeight;
-        bGSprite.height += addHeight + 10;
+        BottomButtons.transform.SetLocalY(_prefabBottomButtonsY - addHeight);
+        commentLabelBGSprite.height = _prefabCommentBGHeight + addHeight;
+        bGSprite.height = _prefabBGHeight + addHeight + 10;
         if (cardID != null)
         {
             // The sprite name joins the leader card's evolution step and rarity; step 2 and rarity
@@ -118,6 +142,44 @@
             RarityImage.spriteName = string.Format("guild_evol_{0}_r{1}", Card.Find(cardID).EvolStep, Card.Find(cardID).Rarity);
         }
 
+    }
+
+    /// <summary>
+    /// Records the prefab's layout, button states and pictures. Only the first call records; it has
+    /// to come before any change to the entry.
+    /// </summary>
+    private void savePrefabLayout()
+    {
+        if (_prefabLayoutSaved) return;
+        _prefabLayoutSaved = true;
+
+        _prefabBottomButtonsY = BottomButtons.transform.localPosition.y;
+        _prefabApplyButtonX = ApplyButton.transform.localPosition.x;
+        _prefabCommentLabelHeight = CommentLabel.height;
+        _prefabCommentBGHeight = commentLabelBGSprite.height;
+        _prefabBGHeight = bGSprite.height;
+        _prefabBottomButtonsActive = BottomButtons.activeSelf;
+        _prefabSearchButtonsActive = SearchButtons.activeSelf;
+        _prefabFace = IconTexture.mainTexture;
+        _prefabRaritySprite = RarityImage.spriteName;
+    }
+
+    /// <summary>
+    /// Loads the leader card face of the current guild. If Init ran again in the meantime, the face
+    /// that just arrived may be the earlier guild's, so the current one is loaded once more.
+    /// </summary>
+    private IEnumerator loadLeaderFace(int fillCount)
+    {
+        var manager = WhSingletonMonoBehaviour<ImageDownloadManager>.Instance;
+        yield return manager.StartCoroutine(manager.LoadTexture(Card.Find(_guild.LeaderCardId), CARD_PING_TYPE.Face256, IconTexture));
+        // This runs on the manager, so the entry may have been destroyed during the load.
+        if (this == null || fillCount == _fillCount) yield break;
+
+        IconTexture.mainTexture = _prefabFace;
+        if (_guild.LeaderCardId != null)
+        {
+            manager.StartCoroutine(loadLeaderFace(_fillCount));
+        }
     }
 
     public void OnClickRecruit()
@@ -151,10 +213,13 @@
     }
     public void hideButtonMember()
     {
+        savePrefabLayout();
         BottomButtons.SetActive(false);
         SearchButtons.SetActive(false);
-        // Takes a fixed 84 off the background after hiding both button rows; each call subtracts
-        // again.
+        // Takes a fixed 84 off the background after hiding both button rows, only once until the
+        // next Init brings the rows back.
+        if (_buttonsHidden) return;
+        _buttonsHidden = true;
         bGSprite.height -= 84;
     }
 }
